The four pop-up handlers in UaUxController (OnExPopUpShowRequest, OnPopUpButtonEvent, OnExPopUpCloseEvent and OnExPopUpTimeoutEvent) each carry their own copy of the same error handling, and only the work inside it differs. A change to how pop-up failures are handled has to be repeated four times, and one copy can easily be missed.

Keep that error handling in one place so that each handler shows little more than its own work. Nothing may change for callers: the signatures, the messages sent to the Agent, the swallowed exceptions and the logged text all stay as they are.

The four pop-up handlers share one shape. Each opens a try block, does one or two statements of real work, catches Exception, and calls _log.LogMessage with this, LogMessageType.Error, the handler's own name through nameof, and the exception. Only the work and the name differ. In the three handlers that notify the Agent, a single SendMessage call is surrounded by eight lines of comment and scaffolding.

The cost is mostly in maintenance. The rule that a pop-up failure is logged and never thrown to the caller is written four times, so it holds only as long as all four copies agree. If somebody later wants a different severity or a fuller log text for pop-up failures, they have to find every copy. A fifth handler would probably start as another paste, with the risk that the nameof argument still names the handler it was copied from.

I want one private method, RunPopUpAction, that takes the handler name and an Action, runs the Action inside the try block, and logs any exception under the given name. Each handler then becomes a call to it. The comments that say what each notification means stay in the handlers, because they describe the work and not the error handling.

The obvious alternative is a narrower helper that takes a finished message and sends it. I decide against it for two reasons. First, OnExPopUpShowRequest sends nothing in its body: it calls InitExPopUp and then ShowPopUp, so it would keep its own try and catch. Second, the message would be constructed as an argument, before the helper's try block is entered. Today new ExPopUpButtonMessage(eventData) runs inside the try block, so an exception from that constructor is logged. With the narrower helper, the same exception would escape to the caller. A lambda keeps both the construction and the send inside the protected region.

I also consider letting the compiler supply the handler name with CallerMemberName. That would work, but it needs another using directive and hides where the log text comes from. The handlers already pass nameof, which follows a rename and can be read at the call site, so I keep it as the first argument.

Take a button click where SendMessage throws an InvalidOperationException. Under the present lines, the catch block in OnPopUpButtonEvent logs an Error with the text "OnPopUpButtonEvent" and that exception, and the method returns normally. Under the new lines, the lambda throws inside RunPopUpAction, whose catch block logs an Error with handlerName equal to "OnPopUpButtonEvent" and the same exception object, and OnPopUpButtonEvent again returns normally. The source passed to the log is still this controller, because RunPopUpAction is an instance method. If SendMessage succeeds, exactly one ExPopUpButtonMessage is sent and nothing is logged by the handler, both now and afterwards.

The show request needs a little more care because it has two steps. If InitExPopUp leaves ExPopUpWindow null, the ?. operator skips ShowPopUp, and that stays the same. The lambda reads the ExPopUpWindow property only after InitExPopUp has returned, so it uses the window that call has just set, or an earlier one if InitExPopUp caught a failure before setting it. If ShowPopUp throws, the log entry carries the text "OnExPopUpShowRequest", as it does today. Both statements still run synchronously on the calling thread, since RunPopUpAction invokes the Action directly.

One small difference is visible only in diagnostics: the stack trace of a logged exception gains frames for the lambda and for RunPopUpAction. The handler name in the log text is unaffected, so I accept that. Each call also allocates a delegate and usually a closure, which does not matter for events that occur once per pop-up action.

The handlers are public, and the program's message handler base class exposes this controller through its UxController property, so message handlers probably call them directly. Their names, parameter types and void return types therefore stay untouched. RunPopUpAction is private, which keeps it out of the controller's public surface. It belongs next to the handlers, just before the end of the IUxController region. No new using directive is needed, because the existing code already uses Exception from the System namespace, and Action lives there too.

A test should pin down the behaviour that is now shared. For each of the four handlers, make the inner work throw and assert that the call returns, that the log receives exactly one Error entry from the handler, and that its text is that handler's own name. Checking all four names matters, because a wrong nameof argument is the one mistake this arrangement still allows. A second group should check that each of the three notifying handlers sends its own message type with the event data it was given. How easily the Agent connection can be replaced in such a test still has to be checked.

@@ -480,57 +480,53 @@
 
         public void OnExPopUpShowRequest(ExPopShowPayload payload)
         {
-            try
+            RunPopUpAction(nameof(OnExPopUpShowRequest), () =>
             {
                 InitExPopUp(payload);
                 ExPopUpWindow?.ShowPopUp();
-            }
-            catch (Exception ex)
-            {
-                _log.LogMessage(this, LogMessageType.Error, nameof(OnExPopUpShowRequest), ex);
-            }
+            });
         }
         
         public void OnPopUpButtonEvent(ExPopUpButtonActionEventData eventData)
         {
-            try
-            {
-                // Notify the Agent service that a popup button was clicked.
-                _agent.SendMessage(new ExPopUpButtonMessage(eventData));
-            }
-            catch (Exception ex)
-            {
-                _log.LogMessage(this, LogMessageType.Error, nameof(OnPopUpButtonEvent), ex);
-            }
+            // Notify the Agent service that a popup button was clicked.
+            RunPopUpAction(nameof(OnPopUpButtonEvent),
+                () => _agent.SendMessage(new ExPopUpButtonMessage(eventData)));
         }
 
         public void OnExPopUpCloseEvent(ExPopShowPayload eventData)
         {
-            try
-            {
-                // Notify the Agent service that a popup is closing.
-                _agent.SendMessage(new ExPopUpCloseMessage(eventData));
-            }
-            catch (Exception ex)
-            {
-                _log.LogMessage(this, LogMessageType.Error, nameof(OnExPopUpCloseEvent), ex);
-            }
+            // Notify the Agent service that a popup is closing.
+            RunPopUpAction(nameof(OnExPopUpCloseEvent),
+                () => _agent.SendMessage(new ExPopUpCloseMessage(eventData)));
         }
 
         public void OnExPopUpTimeoutEvent(ExPopShowPayload eventData)
         {
-            try
-            {
-                // Notify the Agent service that a popup has timed out.
-                _agent.SendMessage(new ExPopUpTimeoutMessage(eventData));
-            }
-            catch (Exception ex)
-            {
-                _log.LogMessage(this, LogMessageType.Error, nameof(OnExPopUpTimeoutEvent), ex);
-            }
-        }
-
-
+            // Notify the Agent service that a popup has timed out.
+            RunPopUpAction(nameof(OnExPopUpTimeoutEvent),
+                () => _agent.SendMessage(new ExPopUpTimeoutMessage(eventData)));
+        }
+
+
+
+        /// <summary>
+        /// Runs the work of a pop-up handler. An exception is logged under the handler's name and
+        /// does not reach the caller.
+        /// </summary>
+        /// <param name="handlerName">Name of the pop-up handler, used as the log text</param>
+        /// <param name="action">The work of the handler</param>
+        private void RunPopUpAction(string handlerName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _log.LogMessage(this, LogMessageType.Error, handlerName, ex);
+            }
+        }
 
 #endregion // IUxController
 
